A Wyvern that would spawn inside a cave or well below the water is moved only to land in exactly the same column. If that one column is sea or a cave mouth, it is sent to the event's landing point, even when a shore lies a few steps away. Such Wyverns appear far from where they were meant to be and pile up in one place. They should land on dry ground close to their intended position, within about 60 units, and use the event's landing point only when there is none. Wyverns with usable land in their own column should land where they do today.

Both Wyvern prefixes decide first whether a position is bad, and then look for a better one. The second step is a single raycast: it starts at y 260 above the spawn's own x and z, points down for 520 units, and is accepted only if the hit is more than 2 units above the water and not inside the cave network. If that one ray fails, the code gives up on land and, as the header comment says, uses the event's landing point.

That is a weak search for the very cases it serves. A position well below the water is most often out at sea, so the column above it usually meets the seabed, which is the one result the ray must reject. A position under a cave mouth has the same trouble, because the downward hit can itself count as inside. So the straight-down ray mainly helps a Wyvern buried under solid ground, and the rest are gathered on one shared point, however near the shore is.

What I want is for the search to widen before it gives up. I keep the present column as the first probe, with the same start height, length, layer mask, trigger setting and acceptance test, and the same 1.2 unit lift. Only if it fails do I probe rings at 15, 30, 45 and 60 units, twelve directions each, and take the first that passes. Since rings are tried from the inside out, the first success is also on the closest ring that has one.

Take water at 10 and a spawn at (100, -5, 40), outside any cave. The height check moves it, because -5 is below 2. Suppose the seabed in that column is at y -12. Today the ray hits -12, which is not above 12, and the Wyvern goes to the event's landing point. With the wider search the first ring starts at x 115, z 40; if the ground there is at y 14 and is not in a cave, 14 is above 12 and the Wyvern is placed at (115, 15.2, 40), fifteen units from where it was meant to be.

Now take the same spawn with the surface in its own column at y 20. Today it ends at y 21.2 with x and z unchanged. The first probe gives exactly that under the new search too, and no ring is looked at. That matters to me: the change should only touch spawns which today fail to find land, and should not shift any that already succeed.

The search belongs in one place that both prefixes use. The raycast condition is written out twice today, and adding nested loops to each copy would invite them to drift apart. The checks in front of it stay where they are in each prefix: they are correct, they differ only in order, and folding them together is a tidy-up that this need does not depend on. The small shared class carries no Harmony attribute, so it is a plain helper and not another patch.

I considered choosing random offsets, which would also spread Wyverns out. I prefer a fixed order. SpawnMob probably also runs on clients with a position that the server has already settled, and if each machine rolled its own offsets for a bad position they could disagree about where the Wyvern stands. With fixed angles and radii, the same position over the same terrain gives the same spot. The price is that two Wyverns given an identical bad position still share a landing spot, which is no worse than what happens now.

If ServerSpawnNewMob goes on to call SpawnMob, both prefixes see the same Wyvern in turn. The second should leave a relocated one alone: its ground is more than 2 units above the water, so it easily passes the height check, and the ground point has been checked against the caves. The lifted point 1.2 units higher is not checked separately, just as today, so a cave volume starting right above the surface could in theory trigger another search.

The cost is bounded. The worst case is one probe plus four rings of twelve, so 49 raycasts, and only for a Wyvern that is misplaced and has no land within reach. That is acceptable for a rare spawn. Twelve directions leave gaps of about 31 units on the outermost ring, so a thin spit of land can be missed. The fallback then applies as before, and I would rather accept that than multiply the rays.

The ray reports whatever collider it meets first, so a tree or a building top can serve as ground. That is already true of the single ray, and I leave it alone because a stricter rule would change spawns that succeed today. The comments do need attention: the header should say how far the search reaches, and the summary on the server prefix should say where the landing spot comes from.

Tests should pin down four cases: land in the own column gives the same point as before; sea in that column with a shore on the first ring gives that shore plus 1.2; land on two rings gives the inner one; and nothing dry within 60 units reports failure so the event's landing point is still used. A probe whose ground is exactly 2 units above the water must be refused, since the comparison is strict.

@@ -3,8 +3,8 @@
  * During a blood moon, ServerSpawnNewMob receives higher mob and boss multipliers. Two
  * near-identical prefixes, one on SpawnMob and one on ServerSpawnNewMob, check whether the prefab
  * name contains "wyvern". If so, a Wyvern spawning inside a cave or well below the water is moved
- * to dry land, or to the event's landing point when no land is found. ServerSpawnNewMob therefore
- * carries two independent prefixes.
+ * to the closest dry land found within 60 units, or to the event's landing point when no land is
+ * found. ServerSpawnNewMob therefore carries two independent prefixes.
  */
 using System;
 using HarmonyLib;
@@ -21,6 +21,42 @@
             if (!ReplayableEventState.BloodMoonActive) return;
             multiplier *= 1.35f;
             bossMultiplier *= 1.15f;
+        }
+    }
+
+    /// <summary>
+    /// Finds the dry ground a misplaced Wyvern is moved to. The probes run in a fixed order, so
+    /// the same position over the same terrain always gives the same spot.
+    /// </summary>
+    internal static class WyvernLanding {
+        private const float RingSpacing = 15f;
+        private const int RingCount = 4;
+        private const int ProbesPerRing = 12;
+
+        /// <summary>
+        /// Tries the column at pos first, then rings 15, 30, 45 and 60 units away from it. The
+        /// spot is only meaningful when the result is true.
+        /// </summary>
+        internal static bool TryFind(Vector3 pos, float waterLevel, out Vector3 spot) {
+            if (TryProbe(pos.x, pos.z, waterLevel, out spot)) return true;
+            for (int ring = 1; ring <= RingCount; ring++) {
+                float radius = ring * RingSpacing;
+                for (int i = 0; i < ProbesPerRing; i++) {
+                    float angle = i * 2f * Mathf.PI / ProbesPerRing;
+                    if (TryProbe(pos.x + Mathf.Cos(angle) * radius,
+                            pos.z + Mathf.Sin(angle) * radius, waterLevel, out spot)) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryProbe(float x, float z, float waterLevel, out Vector3 spot) {
+            // The ray starts at y 260 and reaches down to y -260, ignoring layer 2 and
+            // triggers. The spot is raised 1.2 units above the hit point.
+            bool hitGround = Physics.Raycast(new Vector3(x, 260f, z), Vector3.down,
+                out RaycastHit hit, 520f, ~(1 << 2), QueryTriggerInteraction.Ignore);
+            spot = hit.point + Vector3.up * 1.2f;
+            return hitGround && hit.point.y > waterLevel + 2f && !CaveNetwork.IsInside(hit.point);
         }
     }
 
@@ -44,14 +80,10 @@
             // With water at 10, a y of 1 is moved but a y of 3 stays.
             if (!CaveNetwork.IsInside(pos) && pos.y >= waterLevel - 8f) return;
 
-            // Take the downward land-surface hit so that surface Wyverns do not
-            // stay inside the cave mouths.
-            if (Physics.Raycast(new Vector3(pos.x, 260f, pos.z), Vector3.down,
-                    out RaycastHit hit, 520f, ~(1 << 2), QueryTriggerInteraction.Ignore) &&
-                hit.point.y > waterLevel + 2f && !CaveNetwork.IsInside(hit.point)) {
-                // The ray starts at y 260 and reaches down to y -260, ignoring layer 2 and
-                // triggers. The spawn is raised 1.2 units above the hit point.
-                pos = hit.point + Vector3.up * 1.2f;
+            // Take the closest dry land surface so that surface Wyverns do not stay inside the
+            // cave mouths, yet land near the place they were meant for.
+            if (WyvernLanding.TryFind(pos, waterLevel, out Vector3 spot)) {
+                pos = spot;
                 return;
             }
 
@@ -69,7 +101,7 @@
     internal static class WyvernServerSpawnPatch {
         /// <summary>
         /// This is the same relocation as the SpawnMob prefix, with the two early-exit checks in
-        /// swapped order but the same result.
+        /// swapped order but the same result. Both take the landing spot from WyvernLanding.
         /// </summary>
         private static void Prefix(int mobType, ref Vector3 pos) {
             var prefabs = MobSpawner.Instance?.allMobs;
@@ -83,10 +115,8 @@
                 : 0f;
             if (pos.y >= waterLevel - 8f && !CaveNetwork.IsInside(pos)) return;
 
-            if (Physics.Raycast(new Vector3(pos.x, 260f, pos.z), Vector3.down,
-                    out RaycastHit hit, 520f, ~(1 << 2), QueryTriggerInteraction.Ignore) &&
-                hit.point.y > waterLevel + 2f && !CaveNetwork.IsInside(hit.point)) {
-                pos = hit.point + Vector3.up * 1.2f;
+            if (WyvernLanding.TryFind(pos, waterLevel, out Vector3 spot)) {
+                pos = spot;
                 return;
             }
 
